Saving a station member leaves the last-operator name and time entirely to the caller. Whatever the entity holds is written, so a caller that forgets either field stores a blank operator or a stale time, and the audit fields on the row mislead whoever reads them.

Let callers ask for a data-access object through `CityMember.ForOperator(operName)`. Every row it saves from an entity should carry that operator and the current time, whatever the entity says. A blank operator name should be refused with an `ArgumentException`. Everything obtained through `CityMember.Instance` or the public constructor must behave as it does today.

The table built for a save copies `OperName` and `OperDate` straight from the entity, and the comment beside those two entries says so openly: the class does not stamp them, callers must set them before saving. That makes two audit fields depend on every calling site remembering the same two assignments. Nothing in the mapping notices when one is missed, and the row then goes in looking perfectly ordinary.

The worst case is an edit to an existing member. Suppose an entity comes back from the table with `OperName` "A01" and an `OperDate` of 1 March 2020, a different operator "B02" changes its remark, and the caller saves it without touching the operator fields. Today the table gets "A01" and 1 March 2020 next to the new remark, so the row credits the wrong person at the wrong moment. A forgotten field on a new entity is at least likely to look odd, but this one looks right.

I want the operator to be something a caller can state once, when it obtains the object, instead of once per entity. The class already hands out a fresh object from `Instance` each time, so an object that remembers one operator name fits without any shared state: the name lives in a readonly field on that object alone. `ForOperator` returns such an object, and in the example above `ForOperator("B02")` writes "B02" and the time at which the table is built, with the remark and the other columns still taken from the entity.

The obvious alternative is to fill in the two fields only when the entity leaves them blank. That misses exactly the edit case, because the loaded entity is not blank; it carries the previous operator. So when an operator has been named, it wins outright. Stamping the time on every save, even without a named operator, is also tempting, but it would change what existing callers store, and some of them may set a particular `OperDate` on purpose. The behaviour therefore has to be asked for.

I also considered assigning the two values back onto the entity before copying them. It would keep the caller's object in step with the row, but a method whose job is to describe an entity as a table should not alter that entity, and the shared base class may well call it in situations I would have to check first. Local values avoid the question. The consequence is that after a save through a named operator the entity in memory still holds its old operator fields, and a caller that wants to display the stored ones should read the row again.

A blank name needs a decision. If null meant "no operator", a caller whose login name is unexpectedly empty would silently fall back to the old copying, which is the very failure this is meant to prevent. If an empty string were accepted, the row would say when it changed but not by whom. So `ForOperator` rejects null, "" and "   " alike with an `ArgumentException` naming `operName`, before any object exists. The constructor taking a name stays private, which leaves the checked route as the only way in and lets a null field mean reliably that no operator was named.

The type of `OperDate` on the entity deserves a little care. It is probably a plain `DateTime`, but holding the value in an `object` local works equally well if it is nullable, and the hashtable stores it as an object in any case. With no operator named, the two entries receive exactly what they receive today, including an unset date. `DateTime.Now` needs the `System` namespace imported, and so does the exception.

Existing use should not notice any of this. The freight bill code looks up a member through `CityMember.Instance.FindSingle` by card number with `IsValid` equal to 1; `Instance` and the parameterless constructor are untouched, so that lookup runs on the same kind of object as before. One limit remains: the stamp is applied where an entity becomes a table, so a base-class write that accepts a ready-made set of columns would probably bypass it. The summary on `ForOperator` should promise only saves made from an entity, and the comments that say the class never stamps have to be corrected.

Tests should pin four things. An entity with "A01" and an old date, saved through `ForOperator("B02")`, stores "B02" and a time between the start and end of the call. The same entity saved through `Instance` stores "A01" and the old date unchanged. The entity's own fields are the same after either save. Null, empty and whitespace names throw. Since the mapping method is protected, the first three need either reflection, or for the `Instance` case a small test subclass built on the public constructor, or a real round trip through the database.

@@ -1,8 +1,10 @@
 /*
  * Maps TM_CityMember rows to CityMemberInfo and back for the shared base-class reads and writes,
  * and supplies display names for the columns. Each row links a station code to a member number and
- * carries a validity flag and last-operator fields.
+ * carries a validity flag and last-operator fields. An instance from ForOperator fills in the
+ * last-operator fields itself on save; any other instance writes them as the entity holds them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,10 @@
     /// </summary>
     public class CityMember : BaseDALSQL<CityMemberInfo>, ICityMember
     {
+        // Operator stamped on the rows this object saves. Null unless the object came from
+        // ForOperator, and then the entity's own operator fields are written.
+        private readonly string _operName;
+
         /// <summary>
         /// 获取新实例
         /// </summary>
@@ -28,9 +34,30 @@
             get { return new CityMember(); }
         }
 
+        /// <summary>
+        /// 获取指定操作人的新实例，按实体保存时自动写入最后操作人和最后操作时间
+        /// </summary>
+        /// <param name="operName">最后操作人，不能为空</param>
+        /// <returns>新实例</returns>
+        public static CityMember ForOperator(string operName)
+        {
+            // A blank name would save rows that say when they changed but not by whom.
+            if (string.IsNullOrWhiteSpace(operName))
+            {
+                throw new ArgumentException("最后操作人不能为空", "operName");
+            }
+            return new CityMember(operName);
+        }
+
         public CityMember() : base("TM_CityMember", "ID")
         {
 
+        }
+
+        // Private so that every operator name passes the check in ForOperator.
+        private CityMember(string operName) : this()
+        {
+            _operName = operName;
         }
 
         protected override CityMemberInfo DataReaderToEntity(IDataReader dataReader)
@@ -60,10 +87,20 @@
             table.Add("MembersID", info.MembersID);
             table.Add("IsValid", info.IsValid);
             table.Add("Remark", info.Remark);
-            table.Add("OperName", info.OperName);
-            // OperName and OperDate are written exactly as given; this class does not stamp them,
-            // so callers must set them before saving.
-            table.Add("OperDate", info.OperDate);
+
+            // Without a named operator, OperName and OperDate are written exactly as given, so
+            // callers must set them before saving.
+            var operName = info.OperName;
+            object operDate = info.OperDate;
+            if (_operName != null)
+            {
+                // The named operator wins even over filled fields: an entity loaded for editing
+                // still carries the previous operator. The entity itself is left alone.
+                operName = _operName;
+                operDate = DateTime.Now;
+            }
+            table.Add("OperName", operName);
+            table.Add("OperDate", operDate);
            return table;
         }
 
